The readable due-date table lists raw values only, so readers have to do the arithmetic themselves. The gestational age appears as a bare number of days, the correction of the due date has to be worked out from two dates, and so does the length of maternity protection.

The table should also show the gestational age in weeks and days, the signed shift in days from the calculated to the corrected due date, and the length of maternity protection in days, counting the first and last day. Each figure should appear only when its source values allow it. Existing rows and the coded entries must stay unchanged.

The level 1 table is the part of the section that a person reads, and at the moment it only repeats what was recorded. The row "in der SSW (In Tagen)" prints the result of GetTerminFestgestelltCdaValue as a plain count of days. The corrected due date has its own row, and a comment says that it is separate from the calculated one and that neither replaces the other. Begin and end of maternity protection are also printed as two independent dates.

None of this is wrong, but it leaves the reader with arithmetic. Gestational age is normally spoken of in weeks and days, so a bare 52 has to be divided by seven. How far the due date was moved only becomes clear by counting between two dates, possibly across a month boundary. The same is true of the length of maternity protection. These are exactly the figures that a readable table should offer.

I want to add three derived rows and keep every present row as it is. Replacing the day count with a weeks-and-days text would be shorter, but the comment above that row states that table and entry show one number, the one used for the PRPFDD quantity. That correspondence is useful when someone compares the two levels. So the day count stays, and the weeks-and-days row follows it inside the same condition.

The derived values belong in the table only. The coded entries are probably read by other systems that expect a fixed set of codes, and I have no code for a shift or a duration. Inventing one would alter the exchanged format, and a receiver can calculate these figures from the dates anyway. I therefore leave level 2 alone and say in the summary of the level 1 method that the derived values do not appear there.

For the gestational age, I pass the existing value through Convert.ToInt32 and split it with integer division and remainder by 7. With a value of 52, the table today shows only "52". Afterwards it still shows "52", followed by a row containing "7+3". A value of 49 gives "7+0", and I keep the zero because the notation always has both parts. Starting from the total, and not from the separate week and day fields, ensures that both rows describe the same quantity.

I use Convert.ToInt32 because the present line only calls ToString on the result, so it does not settle the exact return type. It is probably an int, in which case the conversion does nothing. If it is a nullable int, the conversion still compiles and turns a missing value into 0. The file already leans on Convert for its date values, so the style is familiar.

For the correction, both due dates must be set, otherwise there is nothing to compare. The direction is corrected minus calculated, so a positive number means that the date moved later. With a calculated date of 10.05.2024 and a corrected date of 15.05.2024, the table today has just the two date rows. With the new row it also says "+5", and the reverse case gives "-5". I write the sign explicitly through the format "+0;-0;0", because an unsigned 5 would not tell the reader which way the date moved. Equal dates give "0", which is still worth showing, since it says that the corrected date confirms the calculated one.

For maternity protection, the question is whether the last day counts. Begin and end are labelled as the first and last dates of the period, so I count both, and the row label says so. For 29.03.2024 to 05.07.2024 the difference is 98 days and the row shows 99. Without the hint in the label, a reader who subtracts the dates could take 99 for a mistake. If begin and end fall on the same day, the result is 1.

An end before the begin is a data entry error, and a negative duration would only confuse. In that case I omit the duration row, while the two date rows still show what was entered. The due-date shift needs no such check, because a negative shift is perfectly normal. When only one of the two protection dates is set, its own row still appears as before and the duration is left out.

Both date calculations share one small private method that subtracts the calendar dates. It drops the time of day first. Otherwise a begin at noon and an end at midnight five days later would give four whole days, although the table prints dates that are five days apart. The weeks-and-days text gets its own private method too, so the rule for splitting the days has one place and the row code stays as flat as its neighbours.

The comment at the head of the rows says that each row appears only when its value is set. With derived rows this is no longer exact, so it has to mention that they depend on their source values. Each new row sits directly after the row or pair it is derived from, which keeps related figures together and leaves the relative order of the existing rows untouched. MutterpassWriter calls InsertSectionDueDate with three arguments, and that call needs no adjustment; its output simply gains the additional rows.

A test should build a section with all the source values set and check the three derived texts against fixed dates, including a correction in each direction. It should also cover a day count divisible by seven, expecting a zero after the plus sign, and a missing calculated date, a single protection date and an end before the begin, expecting the raw rows in each of these three cases without the corresponding derived one. Finally, it should compare the coded entries with those produced today, because they must not change. Any consumer that compares the rendered table literally would notice the extra rows, so it still has to be checked whether such a comparison exists.

@@ -64,6 +64,9 @@
 
 		/// <summary>
 		/// Section -> Text -> Table
+		/// Neben den erfassten Werten enthält die Tabelle daraus abgeleitete Werte
+		/// (SSW in Wochen und Tagen, Terminkorrektur, Dauer des Mutterschutzes).
+		/// Diese stehen nur in der Tabelle, nicht in den Einträgen von Level 2.
 		/// </summary>
 		/// <param name="pTermin"></param>
 		/// <param name="pSection">Abschnitt xml Element</param>
@@ -84,7 +87,8 @@
 			// 1.1 CDAHeader
 			xndTableBody = CDAWriterHelper.CreateTableBody(pCDA);
 
-			// Each row is optional and appears only when its value is set; the order of these
+			// Each row is optional and appears only when its value is set; a derived row needs all
+			// the values it is calculated from and follows them directly. The order of these
 			// blocks is the order of rows in the rendered table.
 			if (pTermin.Date.HasValue)
 			{
@@ -159,6 +163,13 @@
 					pTermin.GetTerminFestgestelltCdaValue().ToString(),
 					xndTableBody,
 					pCDA);
+
+				// Derived: the same count of days, split into weeks and remaining days.
+				CDAWriterHelper.InsertRowWithHeader(
+					"in der SSW (Wochen+Tage)",
+					FormatWeeksAndDays(Convert.ToInt32(pTermin.GetTerminFestgestelltCdaValue())),
+					xndTableBody,
+					pCDA);
 			}
 
 			// Calculated due date; the corrected date is a separate row below and neither replaces
@@ -182,6 +193,21 @@
 					pCDA);
 			}
 
+			// Derived: shift from the calculated to the corrected due date. The sign is always
+			// written, so "+5" means five days later than calculated.
+			if (pTermin.TerminBerechneterEntbindungstermin.HasValue && pTermin.TerminEntbindungsterminKorrigiert.HasValue)
+			{
+				int correctionDays = GetDaysBetween(
+					Convert.ToDateTime(pTermin.TerminBerechneterEntbindungstermin.Value),
+					Convert.ToDateTime(pTermin.TerminEntbindungsterminKorrigiert.Value));
+
+				CDAWriterHelper.InsertRowWithHeader(
+					"Terminkorrektur (In Tagen)",
+					correctionDays.ToString("+0;-0;0"),
+					xndTableBody,
+					pCDA);
+			}
+
 			// Begin and end of maternity protection each get their own row here even if only one
 			// is set; level 2 needs both.
 			if (pTermin.TerminBeginMutterschutz.HasValue)
@@ -201,6 +227,24 @@
 					pTermin.TerminEndeMutterschutz.Value.ToString("dd.MM.yyyy"),
 					xndTableBody,
 					pCDA);
+			}
+
+			// Derived: length of maternity protection, first and last day included.
+			if (pTermin.TerminBeginMutterschutz.HasValue && pTermin.TerminEndeMutterschutz.HasValue)
+			{
+				int protectionDays = GetDaysBetween(
+					Convert.ToDateTime(pTermin.TerminBeginMutterschutz.Value),
+					Convert.ToDateTime(pTermin.TerminEndeMutterschutz.Value));
+
+				// An end before the begin gives no meaningful length, so the row is left out.
+				if (protectionDays >= 0)
+				{
+					CDAWriterHelper.InsertRowWithHeader(
+						"Mutterschutzdauer (In Tagen, inkl. erster und letzter Tag)",
+						(protectionDays + 1).ToString(),
+						xndTableBody,
+						pCDA);
+				}
 			}
 
 			// Free text, checked with IsNullOrEmpty, so an empty string adds no row.
@@ -231,6 +275,36 @@
 			// The finished table is hung under the section's text element, which is the
 			// human-readable part of the section.
 			xndSectionText.AppendChild(xndSectionTable);
+		}
+
+		#endregion
+
+		#region FormatWeeksAndDays
+
+		/// <summary>
+		/// Teilt eine Anzahl Tage in Wochen und restliche Tage auf, z.B. 52 in "7+3"
+		/// </summary>
+		/// <param name="pDays">Anzahl Tage</param>
+		private static string FormatWeeksAndDays(int pDays)
+		{
+			const int daysPerWeek = 7;
+
+			return string.Format("{0}+{1}", pDays / daysPerWeek, pDays % daysPerWeek);
+		}
+
+		#endregion
+
+		#region GetDaysBetween
+
+		/// <summary>
+		/// Anzahl Kalendertage von pFrom bis pTo, negativ wenn pTo vor pFrom liegt
+		/// </summary>
+		/// <param name="pFrom"></param>
+		/// <param name="pTo"></param>
+		private static int GetDaysBetween(DateTime pFrom, DateTime pTo)
+		{
+			// Only the calendar dates count, as the table shows no time of day.
+			return (pTo.Date - pFrom.Date).Days;
 		}
 
 		#endregion
